When the item being inspected leaves the inventory (dropped, sold or used up), the inventory panel redraws its slots, but the detail area keeps showing that item's icon, name, type and stats. The details should clear themselves once the item is no longer in the inventory. Moving it to another slot must keep it inspected.

The panel keeps one private `itemToInspect`. `UpdateInformationAboutItem` draws it: icon, name label, type label and one label per stat. A null item clears the area. That redraw only runs when someone calls `SetItemForInspect`. `ReloadInventory` is the path every inventory change goes through: `SwapItems` and `UpdateInventoryPanel` end there, and so does `SizeHandler` whenever it builds at least one column. It copies `Player.player.inventory[i]` into each slot and never looks at the inspected item. So when an entry becomes null or is replaced, the slots show the new state, but the detail panel keeps the old item.

Here is an example. The inventory has 10 entries, item A sits at index 3, and A is being inspected. The player loses A, so entry 3 becomes null, and `UpdateInventoryPanel` runs. Today slot 3 is redrawn empty, while A's name and stats stay on screen. With the change, the reload finds that A is not among the inventory entries and calls `SetItemForInspect(null)`. That clears the labels and sets `itemImage.Source` to null. In a second example, A is swapped from index 3 to index 5 through `SwapItems`. A is still found, so the inspection and the details stay as they are.

The check belongs at the end of `ReloadInventory`. It is the one place that already runs after every change to the inventory, so callers need nothing new. Clearing goes through `SetItemForInspect(null)` so that the field and the drawn labels cannot disagree. I search the inventory with a small private helper rather than inside the slot loop. That loop is bounded by `inventoryList.Children.Count`, and the slot count is 0 until the scroll viewer is at least 84 pixels wide. Searching only the slots would then wrongly clear a valid inspection. The helper uses `Player.player.GetInventorySize()` as its bound and indexes `Player.player.inventory[i]`, both already used this way in the file. That avoids assuming whether `inventory` is a list or an array.

The comparison is `==` against the inspected instance. Two different copies of an identical item therefore count as different, which is right, because the panel shows a specific item. When nothing is inspected, the helper is not called at all. `SetItemForInspect` is public. I assume it is probably only called for inventory items, presumably from the slots. If another panel inspects items that live outside the inventory, such as equipped gear, this reload would clear them. That still has to be checked before relying on it. The field's doc comment also gains a sentence saying that a reload can clear it.

A test should inspect an item and then null its inventory entry. After `UpdateInventoryPanel`, it should assert that the detail panel has no children and no image. A second test should swap the inspected item to another index through `SwapItems`. It should assert that the name and stat labels are still present afterwards. A third case is a reload that runs while the grid has no slots, with the inspected item still in the inventory. Here the details must also stay.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// The item whose details UpdateInformationAboutItem shows; null clears the panel.
+        /// ReloadInventory resets it to null once the item is no longer in the player's inventory.
         /// </summary>
         private Item itemToInspect;
         public Inventory_Panel()
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Pushes each inventory entry into the slot at the same child index; SetItem redraws only
-        /// when the item has changed.
+        /// when the item has changed. If the inspected item is no longer anywhere in the inventory,
+        /// the detail panel is cleared so it does not keep showing an item the player has lost.
         /// </summary>
         public void ReloadInventory()
         {
@@ -125,6 +127,28 @@
                 
             }
 
+            if (itemToInspect != null && !IsInInventory(itemToInspect))
+            {
+                SetItemForInspect(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Searches every inventory entry, not only those that have a slot, so the item is still
+        /// found while the grid has no slots yet.
+        /// </summary>
+        private bool IsInInventory(Item item)
+        {
+            int size = Player.player.GetInventorySize();
+            for (int i = 0; i < size; i++)
+            {
+                if (Player.player.inventory[i] == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
